Every read of Tc_member_image brings the full picture bytes along, even when the caller only wants names, short names and member ids. Changing a name likewise means sending the whole picture back. With many or large pictures, a simple overview costs far more memory and traffic than it should.

Callers should be able to list all rows, look up one row by its key, and get all rows of one member without the pictures being loaded, in a steady order. They should also be able to save the other fields with the stored picture left untouched. Existing calls must behave as they do today.

GetAllTc_member_images runs "select * from Tc_member_image", and GetTc_member_imageByImId does the same with a where clause on imId. The star includes picbuf, and GetTc_member_image casts that cell to byte[] for every row. So there is no way to ask this class for the names alone. The cost of a listing is set by the size of the pictures, although an overview by name or member probably never looks at them.

The write side has the same shape. ModifyTc_member_image sets name, shortName, memberid and picbuf in one statement, and GetParameters always supplies all five values, including @picbuf. Correcting one letter in a short name therefore means having the picture in memory first and sending it back unchanged. It also means that a picture replaced by someone else between the read and the save is overwritten with the older bytes.

An example shows the scale. With 200 rows whose pictures are 500,000 bytes each, GetAllTc_member_images today moves 100,000,000 bytes of picture data into the process before the caller sees the first name. With a select that names only imId, name, shortName and memberid, the same 200 entities come back with no picture bytes at all. The list has the same length and the same four values per row, and only Picbuf differs, being null.

I cannot simply narrow the existing reads. Tc_member_imageManager passes on GetAllTc_member_images, GetTc_member_imageByImId and GetBymemberId as they are, and anyone behind it may rely on Picbuf being filled. So the lighter reads become methods of their own with Details in their names, and the present ones keep their SQL. The choice between a full and a light entity is then readable at the call, which I prefer to a boolean argument whose meaning has to be looked up.

The light reads share one constant, DetailsSql, holding the select with its four columns, much as InsertSql already holds the insert text. Each method adds its own where or order by clause. The full listing and the listing per member are ordered by imId, because an overview that reshuffles between two calls is awkward to work with and the key is the one column that identifies a row. The lookup by imId needs no order and returns null when the row is missing, just as GetTc_member_imageByImId does.

For a member I return a list rather than a single entity. GetBymemberId ends by handing out list[0] or null, which hides any further images of that member. Once the pictures stay behind, returning all rows is cheap, and an empty list says plainly that the member has none. A caller can then pick a row and fetch that one picture through GetTc_member_imageByImId.

The mapping from DataRow to entity should stay in one place. Today it reads row["picbuf"] unconditionally, and with the narrower select that indexer throws an ArgumentException because the column is not in the table. I could write a second mapper, but it would repeat four assignments that then have to be kept in step. Asking row.Table.Columns.Contains("picbuf") is enough: the column is present for the star selects and absent for the new ones. The helper GetTc_member_imagesBySql stays the single route for reads, as the comment at the top of the file promises.

That check must not soften anything for the full reads. When the column is there, the same cast runs, so a DBNull in picbuf still throws InvalidCastException exactly as it does now. This matters for the meaning of null: a null Picbuf can only come from a read that never asked for the picture, and never from a row whose picture is missing. I say so next to the assignment, because otherwise a reader could easily take null for an empty picture.

Saving needs more than a shorter update text. If the details update took its values from GetParameters, an entity from a light read would bring a SqlParameter for @picbuf whose Value is null. SqlClient treats that as a parameter that was not supplied, and the command would fail even though the statement never mentions it. So the four plain values move into GetDetailParameters, and GetParameters builds on that and appends @picbuf. The array keeps its five entries in the order @imId, @name, @shortName, @memberid, @picbuf, which matters because GetSql_par hands it to callers.

Take the row with imId 7, name "front", shortName "f", memberid 3 and a stored picture. A caller reads it light, sets ShortName to "fr" and saves through the details update: the row ends up with shortName "fr" and its picture is not touched, since picbuf does not occur in the statement. If the caller passes that same entity to ModifyTc_member_image by mistake, the null @picbuf should make the command fail rather than blank the picture. I don't want to make that method switch silently on a null Picbuf, so its summary points to the right one instead.

Two comments need care. The header says that all writes take their values from GetParameters, which no longer holds once the details update has its own source, so it has to describe both. It should also mention that the Details reads leave Picbuf null. For callers above this layer, Tc_member_imageManager will probably want matching forwarding methods; that is a separate step, and nothing there breaks without it.

Tests against a database should pin a few things. The light listing returns the same keys, names, short names and member ids as GetAllTc_member_images, sorted by imId and with Picbuf null throughout. A member with two images gets both, and a member with none gets an empty list. After a details update, GetTc_member_imageByImId returns the new name together with byte-for-byte the old picture. Finally, GetSql_par should still fill five parameters in their present order, with @picbuf last.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Tc_member_image table, where each row pairs a name, a short name
  * and a member id with a picture stored as bytes. All reads go through GetTc_member_imagesBySql,
- * which turns each DataRow into an entity with GetTc_member_image. All writes take their
- * SqlParameter values from GetParameters. The insert text is kept in one constant, so
+ * which turns each DataRow into an entity with GetTc_member_image. The Details methods read and
+ * write rows without the picture: their reads start from DetailsSql and leave Picbuf null.
+ * The insert and the full update take their SqlParameter values from GetParameters, the details
+ * update takes them from GetDetailParameters. The insert text is kept in one constant, so
  * AddTc_member_image and GetSql_par send the same statement.
  */
 using System;
@@ -16,6 +18,9 @@
     public static class Tc_member_imageService
     {
         private const string InsertSql = "insert into Tc_member_image (name, shortName, memberid, picbuf) values (@name, @shortName, @memberid, @picbuf)";
+
+        // Names every column except picbuf, so that the pictures stay in the database.
+        private const string DetailsSql = "select imId, name, shortName, memberid from Tc_member_image";
 
         public static Tc_member_image AddTc_member_image(Tc_member_image tc_member_image)
         {
@@ -38,6 +43,20 @@
             DBHelper.ExecuteCommand("delete from Tc_member_image where imId = @imId", new SqlParameter("@imId", imId));
         }
 
+        /// <summary>
+        /// Saves the name, short name and member id of the row with this ImId and leaves the stored
+        /// picture as it is. Picbuf is ignored, so an entity from one of the Details reads can be
+        /// passed here.
+        /// </summary>
+        public static void ModifyTc_member_imageDetails(Tc_member_image tc_member_image)
+        {
+            DBHelper.ExecuteCommand("update Tc_member_image set name = @name, shortName = @shortName, memberid = @memberid where imId = @imId", GetDetailParameters(tc_member_image));
+        }
+
+        /// <summary>
+        /// Saves the whole row, picture included. An entity from one of the Details reads has no
+        /// picture to save and belongs in ModifyTc_member_imageDetails.
+        /// </summary>
         public static void ModifyTc_member_image(Tc_member_image tc_member_image)
         {
             DBHelper.ExecuteCommand("update Tc_member_image set name = @name, shortName = @shortName, memberid = @memberid, picbuf = @picbuf where imId = @imId", GetParameters(tc_member_image));
@@ -46,6 +65,15 @@
         public static IList<Tc_member_image> GetAllTc_member_images()
         {
             return GetTc_member_imagesBySql("select * from Tc_member_image");
+        }
+
+        /// <summary>
+        /// Returns every row in the order of its key, without the pictures: Picbuf is null in each
+        /// entity, which here means not loaded. GetTc_member_imageByImId reads a single picture.
+        /// </summary>
+        public static IList<Tc_member_image> GetAllTc_member_imageDetails()
+        {
+            return GetTc_member_imagesBySql(DetailsSql + " order by imId");
         }
 
         public static Tc_member_image GetTc_member_imageByImId(int imId)
@@ -60,6 +88,25 @@
             // There is no ORDER BY, so when several images share a member id, the database decides
             // which row comes first; null means the member has no image row.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one row without its picture (Picbuf is null), or null when there is no such row.
+        /// </summary>
+        public static Tc_member_image GetTc_member_imageDetailsByImId(int imId)
+        {
+            IList<Tc_member_image> list = GetTc_member_imagesBySql(DetailsSql + " where imId = @imId", new SqlParameter("@imId", imId));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all rows of one member in the order of their keys, without the pictures. The list
+        /// is empty when the member has none. GetBymemberId, in contrast, returns a single row with
+        /// its picture.
+        /// </summary>
+        public static IList<Tc_member_image> GetDetailsBymemberId(int memberId)
+        {
+            return GetTc_member_imagesBySql(DetailsSql + " where memberid = @memberid order by imId", new SqlParameter("@memberid", memberId));
         }
 
         /// <summary>
@@ -92,19 +139,29 @@
             tc_member_image.Name = (string)row["name"];
             tc_member_image.ShortName = (string)row["shortName"];
             tc_member_image.Memberid = (int)row["memberid"];
-            tc_member_image.Picbuf = (byte[])row["picbuf"];
+            // The Details reads do not select picbuf. A null Picbuf therefore means that the picture
+            // was not asked for, never that the row has none.
+            tc_member_image.Picbuf = row.Table.Columns.Contains("picbuf") ? (byte[])row["picbuf"] : null;
             return tc_member_image;
         }
 
         private static SqlParameter[] GetParameters(Tc_member_image tc_member_image)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(GetDetailParameters(tc_member_image));
+            parameters.Add(new SqlParameter("@picbuf", tc_member_image.Picbuf));
+            return parameters.ToArray();
+        }
+
+        // Leaves @picbuf out altogether: a parameter whose value is null counts as not supplied and
+        // makes the command fail, even when the statement does not use it.
+        private static SqlParameter[] GetDetailParameters(Tc_member_image tc_member_image)
         {
             return new SqlParameter[]
             {
                 new SqlParameter("@imId", tc_member_image.ImId),
                 new SqlParameter("@name", tc_member_image.Name),
                 new SqlParameter("@shortName", tc_member_image.ShortName),
-                new SqlParameter("@memberid", tc_member_image.Memberid),
-                new SqlParameter("@picbuf", tc_member_image.Picbuf)
+                new SqlParameter("@memberid", tc_member_image.Memberid)
             };
         }
     }
